The back button on the result screen and its return-to-play transition have their whole look hard-coded. That covers how far the button slides in from and to, how long the slide takes, the easing, the fade colour, and the length of each fade step and the hold. To change how the transition feels, someone has to edit code and rebuild. These values should be adjustable per scene in the Inspector. With nothing adjusted, the screen must look and time exactly as it does today. The fade must still fully cover the screen while the game resets behind it.

Today MoveIn turns the anchorMax point into a position relative to the canvas centre. It places the button at vx+200 and vy+195, then has iTween move it to vx-50 over 0.3 s with linear easing. GameBack starts a ValueTo on blackPanel from 0 to 1 over 0.3 s, also linear. FadeInUpdate writes that value into the alpha of a fixed black colour. FadeInEnd chains a second ValueTo from 1 to 0 with the same 0.3 s time and a 0.3 s delay. All of these numbers are literals in the calls, and the colour is hard-wired as black in two places: new Color(0f, 0f, 0f, 0f) in GameBack and new Color(0f, 0f, 0f, value) in FadeInUpdate. None of them can be changed without touching the script, even though this script is plainly meant to be configured in the Inspector, since every collaborator is a public field.

What I want is a small set of public fields that describe the transition. For the slide, these are the starting x offset, the ending x offset, the y offset, the slide time and the slide ease type. For the fade, these are the colour, the time to cover, the hold time, the time to reveal and the fade ease type. Each field defaults to the literal it replaces: 200, -50, 195, 0.3, linear, black, 0.3, 0.3, 0.3 and linear. An existing scene that never touches these fields therefore behaves exactly as before. I group them under Header attributes so the designer sees them as two blocks apart from the object references above them.

I could have made just the durations tunable, or pulled the numbers into private constants. Constants would only clean up the code and would still need a rebuild to change. The request is to tune the look per scene, which only serialized fields give. Splitting the single 0.3 into three separate fade timings also matters. The cover, the hold and the reveal are three different parts of the effect: the hold is how long the player sees a blank screen while ObjectSyoki and GameEndStartSet run. A designer will want to shorten or lengthen that one without changing the fade speed.

The colour needs care. FadeInEnd does its resets on the premise that the panel is fully opaque at that moment, so the switch back to play is hidden. If I took the alpha from fadeColor as well, a designer could set a half-transparent colour and expose the reset. So FadeInUpdate and the initial colour in GameBack take only the r, g and b of fadeColor and always use the tweened value as alpha. That still guarantees alpha 1 when FadeInEnd runs. I state this in the field's comment so nobody expects the alpha channel to matter. The panel object stays named blackPanel, because other wiring in the scene probably refers to it, and renaming a serialized field would drop its reference.

The y offset is one field used for both the start and end positions, because MoveIn uses vy+195 for both today. The slide is purely horizontal, and two y fields would only allow a diagonal the current design never asks for. Close keeps its fixed parking spot at 2000, 195. That spot is only a far off-screen position, not part of the visible transition, so it stays out of scope.

For example, take a 750-wide canvas with anchorMax.x = 1. Then vx = 750 × 1 − 375 = 375. With the defaults the button starts at 375 + 200 = 575 and slides to 375 − 50 = 325 in 0.3 s, as now, so the MoveIn comment's figures remain right. I reword the comment to say they hold with the default offsets. If a designer sets slideStartOffsetX to 300 and slideEndOffsetX to -80, the same canvas gives a start of 675 and an end of 295.

Now the fade. With the defaults, the screen reaches full black at 0.3 s, holds until 0.6 s and is clear again at 0.9 s, exactly today's timeline. With fadeCoverTime 0.5, fadeHoldTime 0.2 and fadeRevealTime 0.4, the panel is opaque at 0.5 s, starts clearing at 0.7 s and is gone at 1.1 s. With fadeColor set to white, FadeInUpdate at value 0.5 produces (1, 1, 1, 0.5) instead of (0, 0, 0, 0.5).

There are some edge cases. A hold of 0 runs the two ValueTo calls back to back, which is valid and still leaves the resets covered, because they run in FadeInEnd before the second tween starts. A cover or reveal time of 0 should make iTween finish almost at once, and the oncomplete chain still fires. I don't clamp negative values: they make no sense in the Inspector, and guarding them is not part of this change. The old fade calls passed "time" as a double literal and the new ones pass a float field. iTween probably reads both through the same conversion, as the existing calls already mix 0.3 and 0.3f. The ease type fields reuse the same iTween.EaseType enum the calls already pass, so no new import is needed.

Outside callers keep working. GameBack and MoveIn keep their names and signatures, so the scene hook that calls GameBack and ResultBoard's call to MoveIn are unaffected. The header comment at the top of the class describes the 0.3 s timings and the black fade as fixed facts, so I rewrite it to name the fields and state their defaults. The FadeInEnd comment about the screen being "fully black" becomes "fully covered", since the colour is no longer necessarily black.

A check of this change should pin down a few things. With default field values, MoveIn sets localPosition.x to vx+200 and targets vx-50 over 0.3 s. GameBack leaves the panel at alpha 0 before the first update. FadeInUpdate always uses the passed value as alpha whatever fadeColor's alpha is. The second ValueTo uses fadeHoldTime as its delay and fadeRevealTime as its time.

@@ -1,9 +1,11 @@
 /*
  * Back button on the result screen: MoveIn slides it in from the right, Close parks it, and
- * GameBack returns to play behind a black fade. The fade is a two-step iTween chain on blackPanel
- * whose callbacks come to this object. Alpha goes from 0 to 1 in 0.3 s, FadeInEnd resets while the
- * screen is fully black, alpha returns from 1 to 0 after a 0.3 s hold, and FadeInEnd2 hides the
- * panel. Start must run before MoveIn or GameBack, which use the cached rect and image.
+ * GameBack returns to play behind a fade. The fade is a two-step iTween chain on blackPanel
+ * whose callbacks come to this object. Alpha goes from 0 to 1 in fadeCoverTime, FadeInEnd resets
+ * while the screen is fully covered, alpha returns from 1 to 0 over fadeRevealTime after a
+ * fadeHoldTime hold, and FadeInEnd2 hides the panel. The slide and the fade are tuned from the
+ * Inspector; the defaults are black, 0.3 s for each step and linear easing. Start must run
+ * before MoveIn or GameBack, which use the cached rect and image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     public PlaySet300Result ps300Cs;
     public MyAudio sound108;
     public ADNW_Manager adnwManaCs;
+
+    [Header("Slide-in")]
+    public float slideStartOffsetX = 200f;  // start x, relative to the anchor point
+    public float slideEndOffsetX = -50f;    // end x, relative to the anchor point
+    public float slideOffsetY = 195f;       // y, relative to the anchor point
+    public float slideTime = 0.3f;
+    public iTween.EaseType slideEaseType = iTween.EaseType.linear;
+
+    [Header("Fade")]
+    public Color fadeColor = Color.black;   // only r, g, b are used; alpha is driven by the fade
+    public float fadeCoverTime = 0.3f;      // 0 -> 1
+    public float fadeHoldTime = 0.3f;       // fully covered, resets happen here
+    public float fadeRevealTime = 0.3f;     // 1 -> 0
+    public iTween.EaseType fadeEaseType = iTween.EaseType.linear;
     //--------------------------------------------------------------
     void Start ()
     {
@@ -35,14 +51,14 @@
         scw = cvRect.sizeDelta.x;
         sch = cvRect.sizeDelta.y;
         // Converts the anchorMax point to a position relative to the canvas centre. With a
-        // 750-wide canvas and anchorMax.x = 1, vx = 750 - 375 = 375, so the button starts at 575
-        // and slides to 325.
+        // 750-wide canvas and anchorMax.x = 1, vx = 750 - 375 = 375, so with the default offsets
+        // the button starts at 575 and slides to 325.
         float vx = scw * thisRect.anchorMax.x - scw * 0.5f; //左上Anchor中の位置
         float vy = sch * thisRect.anchorMax.y - sch * 0.5f; //左上Anchor中の位置
-        thisRect.localPosition = new Vector3(vx+200f, vy+195f, 0f);
+        thisRect.localPosition = new Vector3(vx+slideStartOffsetX, vy+slideOffsetY, 0f);
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", vx-50f, "y", vy+195f, "islocal", true,
-                                                   "time", 0.3f, "easetype", iTween.EaseType.linear)); 
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", vx+slideEndOffsetX, "y", vy+slideOffsetY, "islocal", true,
+                                                   "time", slideTime, "easetype", slideEaseType));
     }
     //--------------------------------------------------------------
     public void Close()
@@ -59,26 +75,27 @@
         blackPanel.SetActive(true);
         // Alpha is set to 0 before activation shows, so the panel does not flash before the first
         // update.
-        bpImage.color = new Color(0f, 0f, 0f, 0f);
-        iTween.ValueTo(blackPanel, iTween.Hash("from", 0, "to", 1, "time", 0.3,
-                                                       "easetype", iTween.EaseType.linear,
+        bpImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
+        iTween.ValueTo(blackPanel, iTween.Hash("from", 0, "to", 1, "time", fadeCoverTime,
+                                                       "easetype", fadeEaseType,
                                                        "onupdate", "FadeInUpdate", "onupdatetarget", this.gameObject,
                                                        "oncomplete", "FadeInEnd", "oncompletetarget", this.gameObject));
     }
     //--------------------------------------------------------------
     void FadeInUpdate(float value)//引数は必須
     {
-        bpImage.color = new Color(0f, 0f, 0f, value); //ブラックoutを引きIN
+        // fadeColor's own alpha is ignored so the panel is always fully opaque at value 1.
+        bpImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, value); //ブラックoutを引きIN
     }
     //--------------------------------------------------------------
     void FadeInEnd()
     {
         noTouchSelect.SetActive(false);
-        // These resets run while the screen is fully black, so the switch back to play is hidden.
+        // These resets run while the screen is fully covered, so the switch back to play is hidden.
         resultboard.ObjectSyoki();
         ps300Cs.GameEndStartSet();
-        iTween.ValueTo(blackPanel, iTween.Hash("from", 1, "to", 0, "time", 0.3, "delay", 0.3f,
-                                               "easetype", iTween.EaseType.linear,
+        iTween.ValueTo(blackPanel, iTween.Hash("from", 1, "to", 0, "time", fadeRevealTime, "delay", fadeHoldTime,
+                                               "easetype", fadeEaseType,
                                                "onupdate", "FadeInUpdate", "onupdatetarget", this.gameObject,
                                                "oncomplete", "FadeInEnd2", "oncompletetarget", this.gameObject));
 
